When exactly one task is attached to a screen, the property grid shows the task count as "1 Tasks". The suffix that follows the count is a fixed plural, so the singular case always reads wrongly. Please make the entry read "1 Task" when the before-showing, while-showing and after-hiding task lists hold one ID between them. Every other total, including zero, should keep the wording it has now. Code that already reads or assigns the suffix must keep compiling under the same name. It is a small thing, but the entry is visible on every screen with a single task.

The suffix after the task count is a plain static string, `_editScrTasksListValue`, initialised to " Tasks". Its own comment explains how it is used: with 2, 1 and 0 IDs in the three task lists, the grid shows "3 Tasks". So the number is the sum of the three lists and the suffix is simply placed behind it. Nothing in the value depends on that number, which is why a sum of one still gets the plural.

Two inputs show it. With 2, 1 and 0 IDs the total is 3 and the text is "3 Tasks", which is right and has to stay. With 0, 1 and 0 IDs the total is 1, the suffix is still " Tasks", and the entry reads "1 Tasks". Under the new lines the first case still yields " Tasks", while the second yields " Task" and so reads "1 Task". An empty set of lists totals 0 and keeps "0 Tasks", which is correct English anyway.

I could fix this where the grid text is put together, but that leaves a shared suffix that is only right for some counts, and any other reader would need the same condition. The three ID lists live in the same class as the suffix, so the class can choose the right word itself. Turning the field into a static property of the same name means an ordinary read picks up the correct form without being touched. The leading space stays in both forms, since the suffix is joined directly to the number.

The field is public and assignable today, so I keep a setter. A get-only property would stop any code that assigns the suffix from compiling, and I would rather not rely on there being none. The assigned text replaces the form used for every total other than one; the singular is a constant. This means code that assigns " Tasks" again at start-up, if there is any, does not bring the wrong singular back. The consequence is that an assigned suffix no longer applies to a total of one, and the comment on the property has to say so.

The total comes from a small private helper that adds the `Count` of the before-showing, while-showing and after-hiding lists. I count entries and not distinct IDs: the commented example adds 2, 1 and 0, so a task placed in two lists counts twice, and the suffix has to follow the same rule as the number. The helper runs on each read and stores nothing. `TaskListEditor` clears and refills these lists when its dialog closes with OK, so a remembered total could easily be out of date.

That creates one new dependency: the suffix now follows whatever the static lists hold at the moment it is read. The code that builds the grid text probably takes its number from these same lists, or from copies in step with them, but this still has to be checked. If it counted something else, number and suffix could disagree. A list set to null would also make the read throw, where a plain string did not; code that counts the same lists would probably fail on that already. The comments should state that the lists must be filled first, both in the file header and beside the lists.

Moving from a field to a property is compatible in source for reads and assignments, but not for passing the member by `ref` or `out`. That use is unlikely for a label suffix, and a build would expose it at once. Any separately built assembly that touches the field has to be recompiled. It is also worth checking that nothing compares the finished text with " Tasks" or splits on it, because the singular would no longer match.

A test should fill the three lists and read the suffix. Totals of 0, 2 and 3 should give " Tasks", and a single ID should give " Task" whichever of the three lists holds it, which catches a list left out of the sum. The same ID in two lists should give the plural. One more case should assign another suffix and confirm that it comes back for a total of two but not for a total of one. Since the state is static, each test has to clear the lists and restore the suffix afterwards.

@@ -4,7 +4,9 @@
  * associated screen names, ScrMemoryStatus reads the memory status and screen name, and
  * TaskListEditor copies the screen, task, tag and block lists into its dialog and writes task IDs
  * back. Because every field is static, only one set of values exists at a time, so callers must
- * fill these fields before the grid opens an editor.
+ * fill these fields before the grid opens an editor. The suffix after the task count is the one
+ * value worked out on each read: it follows the three task ID lists, so they must be up to date
+ * before it is read.
  */
 using System.Collections.Generic;
 using ClassList;
@@ -35,7 +37,8 @@
         public static List<int> _editScrScreenNumbersList = new List<int>();
         /// <summary>
         /// This list and the two below are cleared and refilled by TaskListEditor only when its
-        /// dialog closes with OK.
+        /// dialog closes with OK. The number of IDs in the three lists together also decides
+        /// whether _editScrTasksListValue gives the singular or the plural suffix.
         /// </summary>
         public static List<int> _editScrBeforeShowingTaskIDList = new List<int>();
         public static List<int> _editScrWhileShowingTaskIDList = new List<int>();
@@ -56,10 +59,29 @@
         /// </summary>
         public static string _editScreenMemoryStatus = "No.of Bytes - ";
         /// <summary>
+        /// Suffix used when the three task lists hold exactly one ID between them.
+        /// </summary>
+        private const string _editScrOneTaskSuffix = " Task";
+        /// <summary>
+        /// Suffix used for every other total, zero included.
+        /// </summary>
+        private static string _editScrManyTasksSuffix = " Tasks";
+        /// <summary>
         /// Suffix after the task count; with 2, 1 and 0 IDs in the three task lists the grid shows
-        /// "3 Tasks".
+        /// "3 Tasks", with 0, 1 and 0 IDs it shows "1 Task". Assigning a value replaces the suffix
+        /// for every total other than one.
         /// </summary>
-        public static string _editScrTasksListValue = " Tasks";
+        public static string _editScrTasksListValue
+        {
+            get
+            {
+                return GetTaskCount() == 1 ? _editScrOneTaskSuffix : _editScrManyTasksSuffix;
+            }
+            set
+            {
+                _editScrManyTasksSuffix = value;
+            }
+        }
         public static List<string> _editScrAssScreenNameList = new List<string>();
         public static CommonConstants.ScreenMemoryStatus _editScrMemoryStatus = new CommonConstants.ScreenMemoryStatus();
         /// <summary>
@@ -69,5 +91,15 @@
         public static List<CommonConstants.AssociatedScreenInfo> _asociatedTemplateScreenInfolist = new List<CommonConstants.AssociatedScreenInfo>();
         public static bool _editScrWaitforPLCData;
         public static bool _editIsScreenNumberIsUsedInAnyTask = false;
+
+        /// <summary>
+        /// Adds up the IDs in the three task lists. A task that stands in two lists counts twice.
+        /// </summary>
+        private static int GetTaskCount()
+        {
+            return _editScrBeforeShowingTaskIDList.Count
+                + _editScrWhileShowingTaskIDList.Count
+                + _editScrAfterHidingTaskIDList.Count;
+        }
     }
 }
